The local location store can throw away or rebuild its own file without telling anyone. A file with an outdated or unreadable version is deleted silently, and a failed delete of a broken file is swallowed. Schema creation, migration and the cleanup of empty entries also leave no record. When saved geocoding results disappear, nobody can tell from the trace output what happened or why. Make these decisions and their reasons traceable, always naming the file concerned. Stored data, return values and the exceptions callers receive must stay exactly as they are.

The most drastic thing this class does is delete its own file, and it does so without a word. When the stored version is 0 or 1, the connection is closed, `File.Delete(Filename)` runs, and the connection is opened again on an empty file. From the outside that looks like a store that never held anything. Somebody asking why previously known locations have to be geocoded again gets no help from the trace.

The reason for such a deletion is lost one step earlier, in `GetDbVersion`. The result of `Int32.TryParse(v, out version)` is ignored, and a failed parse leaves 0 in `version`. That 0 then satisfies `version <= 1 && version >= 0`. A missing version row, a damaged text value and a genuinely old file with a stored 0 therefore all end in the same deletion, and only the method that reads the value can tell them apart.

The bare `catch` in the same method hides a second distinction. A brand new file has no Properties table, so the query is expected to throw, and -1 is the right answer. But any other failure while reading also becomes -1, which sends an existing file down the creation path as if it were new. I keep that outcome, because changing it alters behaviour, but the two situations deserve different trace levels.

I separate them with an exception filter on `SQLiteErrorCode.Error`, the generic code SQLite uses for a missing table. That case is written as information, since it happens for every new file. Everything else falls into a general `catch` and becomes a warning. The generic code also covers other SQL errors, so the text carries the exception message as well, and a reader can check whether it really is the missing table.

Take a store whose version row holds the text abc. Today `TryParse` returns false, `version` becomes 0, and the file is deleted with no explanation. With the new lines there is first a warning that no usable schema version is stored, quoting 'abc', and then a second warning that schema version 0 is not migrated and the file is being deleted. The method still returns 0 and the file still goes, but the chain of cause and effect can be read.

With a stored 1 only the second warning appears, because the parse succeeds. With a stored 7 nothing is deleted: neither the creation branch nor the branch for version 2 applies, and today the file is simply used in silence. I add a final branch for any version other than `DbVersion` that says so. A stored 3 matches none of the branches and stays quiet, which is right for the ordinary case of an up-to-date file.

For both deletions I also want to know what was lost. A file of a few kilobytes is a different matter from one that has been filling up for months. `DescribeFile` returns the size and last write time, and it has to be called before the delete, since afterwards there is nothing left to measure. Counting rows would be more precise, but it means querying a file already considered broken or outdated, so plain file metadata is the safer source.

That helper must not become a new source of failure. `FileInfo` can throw for an odd path or missing access rights, and in the version branch such an exception would escape from the constructor where none does today. So it catches everything and returns a short explanation in place of the details. A file that no longer exists is handled separately, because asking for its `Length` would throw.

In the opening loop, the empty `catch` around `File.Delete` is the other silent spot. If another process holds the broken file, every delete fails, the same open error repeats, and the loop stops once `retry` exceeds 3, on the fourth failure. I name the attempt number and the delete error each time, and add one line when the loop gives up. The delete error remains non-fatal, so only the existing comment about it being ignored needs rewording.

The constructor is where the consequences come together. If the connection is not open once the setup steps are through, the remaining methods probably all return early, so lookups find nothing and writes vanish. That still has to be checked against each method, but one warning at construction is better than one per call: a geocoding run awaits an insert for each item, and a message per item buries everything else.

Errors thrown while tables or commands are being set up currently leave the constructor without any mention of the file. Since the program works with a global store and a document store, an error such as a duplicate column does not say which of the two is affected. I wrap those two calls, trace the exception type, message and `Filename`, and rethrow with a bare `throw`, so the caller receives the same exception object. I use `Trace.TraceError` rather than the reporting helper, because whoever catches the exception may already report it.

Successful schema work gets an information line, placed after `SetDbVersion(DbVersion)` in both branches. The position matters: the version is written last, so the message only appears once the step is really complete. If adding the properties column throws, there is no migration message, only the setup error from the constructor. A file moving from 2 to 3 produces one migration line, and opening it again later produces none.

`DeleteEmptyLocations` discards the number that `ExecuteNonQuery` already returns. Keeping it costs nothing and answers a natural question after a cleanup, namely whether entries were removed or there was nothing to remove. I write the line for a count of 0 too, because it proves that the cleanup ran against that file. None of the new messages contain stored location fields; they hold file details, versions, counts and error texts.

A test can attach a trace listener and open prepared files with version values of abc, 1, 2, 3 and 7, checking the expected messages along with the resulting state: empty for the first two, migrated for the third, untouched for the last two. A file without a Properties table should yield the information line and not a warning. It is also worth pinning that an exception during setup reaches the caller with its type unchanged, and that the cleanup count equals the number of rows whose status is not Ok.

@@ -61,8 +61,25 @@
             Filename = filename;
 
             InitializeConnection();
-            CreateTables();
-            CreateCommands();
+            try
+            {
+                CreateTables();
+                CreateCommands();
+            }
+            catch (Exception xcp)
+            {
+                // The caller gets the exception unchanged, but it may not say which file was
+                // being set up.
+                Trace.TraceError($"LocationDbContext: Schema setup failed: {xcp.GetType().Name}: {xcp.Message} File: {Filename}");
+                throw;
+            }
+
+            if (_Connection.State != ConnectionState.Open)
+            {
+                // The other methods return early without any trace, so the consequence is stated
+                // once here.
+                Trace.TraceWarning($"LocationDbContext: Not open, lookups will find nothing and writes will be dropped: {Filename}");
+            }
         }
 
         /// <summary>
@@ -102,16 +119,20 @@
                     {
                         try
                         {
-                            // A failed delete is ignored; the next open attempt then fails again
-                            // on the same file and counts as another retry.
+                            // A failed delete is only traced; the next open attempt then fails
+                            // again on the same file and counts as another retry.
+                            var details = DescribeFile();
                             File.Delete(Filename);
+                            Trace.TraceWarning($"LocationDbContext: Unusable file deleted after failed attempt {retry}: {Filename} ({details})");
                         }
-                        catch
+                        catch (Exception deleteXcp)
                         {
+                            Trace.TraceWarning($"LocationDbContext: Unusable file could not be deleted after failed attempt {retry}: {Filename}: {deleteXcp.Message}");
                         }
 
                         if (retry > 3)
                         {
+                            Trace.TraceWarning($"LocationDbContext: Giving up after {retry} failed attempts: {Filename}");
                             break;
                         }
                         else
@@ -146,6 +167,8 @@
             if (version <= 1 && version >= 0)
             {
                 // lower than 2, delete and start with empty
+                // Traced before the delete, while the file can still be described.
+                Trace.TraceWarning($"LocationDbContext: Schema version {version} is not migrated, deleting file and starting empty: {Filename} ({DescribeFile()})");
                 _Connection.Close();
                 File.Delete(Filename);
                 _Connection.Open();
@@ -192,6 +215,7 @@
                 // The version is written only after both tables exist, so a failure part way
                 // through is not recorded as a finished schema.
                 SetDbVersion(DbVersion);
+                Trace.TraceInformation($"LocationDbContext: Schema created with version {DbVersion}: {Filename}");
             }
             else if (version == 2)
             {
@@ -205,6 +229,12 @@
                     command.ExecuteNonQuery();
                 }
                 SetDbVersion(DbVersion);
+                Trace.TraceInformation($"LocationDbContext: Schema migrated from version {version} to {DbVersion}: {Filename}");
+            }
+            else if (version != DbVersion)
+            {
+                // Most likely written by a newer release; the file is used as it is.
+                Trace.TraceWarning($"LocationDbContext: Unexpected schema version {version}, expected {DbVersion}, schema left unchanged: {Filename}");
             }
         }
 
@@ -252,14 +282,49 @@
                     // A null scalar, meaning no version row, becomes an empty string. Parsing that
                     // fails and yields 0.
                     var v = (command.ExecuteScalar() ?? string.Empty).ToString();
-                    Int32.TryParse(v, out version);
-                }
-                catch
-                {
+                    if (!Int32.TryParse(v, out version))
+                    {
+                        // The resulting 0 makes CreateTables delete the file, so the reason is
+                        // traced here, where the stored value is still known.
+                        Trace.TraceWarning($"LocationDbContext: No usable schema version stored ('{v}'): {Filename}");
+                    }
+                }
+                catch (SQLiteException xcp) when (xcp.ErrorCode == (int)SQLiteErrorCode.Error)
+                {
+                    // The normal case for a new file, whose Properties table does not exist yet.
+                    Trace.TraceInformation($"LocationDbContext: No schema version found, expected for a new file: {Filename}: {xcp.Message}");
                     version = -1;
                 }
+                catch (Exception xcp)
+                {
+                    // Here the file may already hold a schema, although it is treated as new.
+                    Trace.TraceWarning($"LocationDbContext: Schema version could not be read, treating file as new: {Filename}: {xcp.Message}");
+                    version = -1;
+                }
             }
             return version;
+        }
+
+        /// <summary>
+        /// Returns size and last write time of the file for the trace lines about a deletion. It
+        /// never throws, so that describing the file cannot disturb the work being traced.
+        /// </summary>
+        private string DescribeFile()
+        {
+            try
+            {
+                var file = new FileInfo(Filename);
+                if (!file.Exists)
+                {
+                    return "file does not exist";
+                }
+
+                return $"{file.Length} bytes, last written {file.LastWriteTime:s}";
+            }
+            catch (Exception xcp)
+            {
+                return $"file details unavailable: {xcp.Message}";
+            }
         }
 
         private void SetDbVersion(int version)
@@ -431,7 +496,9 @@
                 // The Ok value is inlined as an integer literal, so this matches the integer form
                 // that SetAddLocationParams stores.
                 command.CommandText = $"DELETE FROM {TableName} WHERE status <> {(int)GeocoderStatus.Ok}";
-                command.ExecuteNonQuery();
+                var deleted = command.ExecuteNonQuery();
+                // A count of 0 is traced as well; it shows that the cleanup ran on this file.
+                Trace.TraceInformation($"LocationDbContext: Deleted {deleted} entries without Ok status: {Filename}");
             }
         }
 
